The record-processing method of the New-NcPerfPreset cmdlet does two jobs in one body: it fills in the preset-create request from the parameters, and it confirms, sends and reads back the result. The sending part sits inside nested confirmation, try and result checks, so the main path is hard to follow, and the archive switch is read a second time where its value is already known. Please separate the two jobs and flatten the sending path. This is a readability cleanup only: parameters, prompts, the request sent, the output and the error handling must all stay as they are.

ProcessRecord starts by creating a PerfPresetCreate and setting its Preset from Name, goes on to copy optional values such as the archive switch and the details array, and only then reaches the ShouldProcess call. Everything that talks to the controller is inside that condition, then inside a try, and the read-back is also inside the CheckApiResult test. The line that produces the cmdlet's output, GetAndWritePerfPresetToPipeline, is therefore three levels deep at the bottom of a method whose first part is about something else entirely. Nothing is wrong in what it does; the cost is that a reader has to get through the parameter mapping before seeing the control flow, and anyone changing one half has to keep the other in mind.

The mapping has a clear boundary. It needs only the cmdlet's own parameters and yields one object, the request; it does not use the controller argument. That makes it a natural private method, BuildCreateRequest, which returns the filled PerfPresetCreate. ProcessRecord keeps its signature, because it is an override, and begins by asking for the request. What remains there is the sequence that matters at run time: confirm, invoke, check, read back.

For the confirmation I turn the condition round and return early when ShouldProcess says no. There is nothing after the confirmed block in the method, so returning at that point is the same as skipping the block. The try and catch then move out one level, and the check on the result is the only nesting left inside the try. The two formatted messages and the caption passed to ShouldProcess stay word for word, since they are what a user sees under WhatIf or when prompted.

I considered building the request only after confirmation, or inside the try by invoking the method's result directly. Both look tidy, but both shift behaviour slightly. Today the request is complete before the prompt appears, and an exception while filling it would not go through HandleApiException, because the try opens later. The property setters probably never throw, but a cleanup has no reason to depend on that, so the call to BuildCreateRequest goes before ShouldProcess and outside the try.

The archive assignment is a small redundancy of the same kind. Inside a branch guarded by Archived.IsPresent, the code assigns Archived.IsPresent to IsArchiveEnabled, which can only be true there. Writing true says so directly and matches the comment above it, which states that the field is never set to false. I keep the condition itself: dropping it and always assigning the switch value would send an explicit false where the field is now left unset, and the controller may treat those two differently.

Take a call with Name set to daily and Archived given. Under the present lines Preset becomes daily, IsArchiveEnabled becomes true, the ShouldProcess description reads "Creating daily performance preset.", and after confirmation the request is invoked and daily is read back if the result check passes. Under the new lines each of those values is the same; they are just set in BuildCreateRequest first. If the user declines the prompt, the present code falls past the block and the new code returns, and in neither case is Invoke reached.

The less obvious switch case is Archived passed explicitly as false. IsPresent is then false, so the branch is skipped and the field stays unset, both now and afterwards. The failure paths hold too: a result that CheckApiResult rejects still writes nothing from here, and an exception from either Invoke or the read-back is still caught and handed to HandleApiException, since both calls remain within the same try.

Tests should pin the behaviour that a careless version of this cleanup would break. One should check that declining confirmation sends no request, another that IsArchiveEnabled is true with the switch and unset without it or with an explicit false, and a third that an exception raised by the read-back, not just by the create call, reaches HandleApiException. The helper is private, so these go through the cmdlet itself. Its name should also be checked against the base class to be sure it hides nothing there, though a clash is unlikely.

@@ -41,7 +41,9 @@
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Details of the performance preset.")]
         public PresetDetailInfo[] Detail { get; set; }
 
-        protected override void ProcessRecord(NcController controller)
+        // Maps the cmdlet parameters onto a create request. The request is only filled in here;
+        // confirming and sending it is left to ProcessRecord.
+        private PerfPresetCreate BuildCreateRequest()
         {
             var request = new PerfPresetCreate();
             request.Preset = Name;
@@ -59,7 +61,7 @@
             // never set to false.
             if (Archived.IsPresent)
             {
-                request.IsArchiveEnabled = Archived.IsPresent;
+                request.IsArchiveEnabled = true;
             }
             // Zero is a supplied value and is sent; only a missing value leaves the expiration
             // unset.
@@ -73,25 +75,34 @@
                 request.PresetDetailInfos = Detail;
             }
 
-            if (base.ShouldProcess(String.Format("Creating {0} performance preset.", Name),
+            return request;
+        }
+
+        protected override void ProcessRecord(NcController controller)
+        {
+            var request = BuildCreateRequest();
+
+            if (!base.ShouldProcess(String.Format("Creating {0} performance preset.", Name),
                 String.Format("Are you sure you want to create {0} performance preset.", Name),
                 "Creating new performance preset"))
             {
-                try
+                return;
+            }
+
+            try
+            {
+                var result = request.Invoke(controller);
+                // The read-back uses Name, the identifier just created; nothing is written
+                // when the result check fails.
+                if (base.CheckApiResult(result))
                 {
-                    var result = request.Invoke(controller);
-                    // The read-back uses Name, the identifier just created; nothing is written
-                    // when the result check fails.
-                    if (base.CheckApiResult(result))
-                    {
-                        // Retrieve and write the completed performance preset.
-                        base.GetAndWritePerfPresetToPipeline(controller, Name);
-                    }
+                    // Retrieve and write the completed performance preset.
+                    base.GetAndWritePerfPresetToPipeline(controller, Name);
                 }
-                catch (Exception exc)
-                {
-                    base.HandleApiException(exc);
-                }
+            }
+            catch (Exception exc)
+            {
+                base.HandleApiException(exc);
             }
         }
     }
